In the leave order view, the reason and destination lists open only as wide as their fixed boxes. Any entry whose text is wider than that is cut off at the right edge, so two entries that begin alike cannot be told apart before picking one. An opened list should be wide enough to show its longest entry in full, allowing for the scroll bar when there is one. It should never be narrower than its box, nor grow wider than the screen because of a long entry. Box sizes, selection, validation and change notifications must stay as they are.

Both lists are drop-down-only combo boxes placed with SetBounds at a width of 300 pixels. Nothing here sets a drop-down width, and WinForms then opens the list at the width of the box itself. No DisplayMember is set either, so an entry shows whatever its ToString returns, and nothing in the view limits how long that text is. An entry wider than the box simply loses its tail, and because the style is DropDownList the user cannot scroll through the text as in an ordinary edit field.

The loss matters most at the moment of choosing. Reasons for leaving and kinds of destination are probably worded alike at the start and differ near the end, which is exactly the part that disappears. Someone who has to pick an entry, look at the closed box and guess again is working around the layout, and each pick is a real selection change that raises LeavingReasonChanged or asks for validation.

Making the boxes themselves wider is the obvious alternative, but 300 is shared by the text box at the bottom too, and the view has its own fixed size of 450 by 110. A larger constant would disturb the layout and still be a guess about the longest entry. The width of the opened list is independent of the box, so I can leave the geometry alone and let only the popup grow.

The next question is when to measure. Doing it when the items are loaded looks natural, but the font can change after that, for instance when the view is placed in a parent with another font, and the stored width would then be wrong. I prefer to measure on the DropDown event, just before the list appears. The current items and the current font are then always the ones used, and a reloaded shorter list goes back to a smaller width without any extra bookkeeping. One static handler can serve both boxes, since it takes everything from its sender. The cost is measuring each entry once per opening, which is negligible for dictionaries meant to be picked by eye.

The width is the widest measured entry, plus a scroll bar when there are more items than MaxDropDownItems, plus the two borders. It is limited by the working area of the screen the box is on, and the box's own width is the lower bound. Take five entries, the longest measuring 420 pixels, with one-pixel borders. Today the list opens at 300 and roughly the last 120 pixels of that entry are lost; with the handler it opens at 422. With twelve such entries, the default limit of eight and a 17-pixel scroll bar, it opens at 439.

Short lists keep their present look: if the longest entry measures 180, the computed 182 loses to the box and the list still opens at 300. An empty list needs care because Max throws on an empty sequence, so I supply a zero first and the box width wins again. An entry measuring 1500 on a 1280-pixel working area gives 1280, so its tail is still cut, but the popup does not outgrow the screen.

The handler only sets DropDownWidth, so it neither touches the selection nor asks for validation. The order and report tests find this view by type, and the report tests fill its unselected combo boxes by setting SelectedIndex from code, which does not open a list, so they do not reach the new path. In read-only mode the lists are disabled and cannot be opened by the user, so nothing changes there. The closed box stays as narrow as before; a long chosen entry can still be clipped in it, and I leave that outside this change.

A test should open a list holding one very long entry and check that DropDownWidth exceeds the box width, then do the same with short entries and with none and expect the box width exactly. It should also check that opening raises no LeavingReasonChanged. Expected pixel values should be computed from the running font and system metrics, since fixed numbers would vary between machines. The comments describing the lists should mention the new behaviour as well.

@@ -3,8 +3,8 @@
  * address and the reason's text, for LeaveOuOrderViewPresenter created in the constructor. Each
  * field asks for validation only while IsSettingData is false, which lets the code filling the
  * view switch validation off from outside. A reason change also raises LeavingReasonChanged
- * whether or not data is being set. Lists are disabled and text boxes made read-only in read-only
- * mode.
+ * whether or not data is being set. A list opens wide enough for its longest item, though never
+ * narrower than its box. Lists are disabled and text boxes made read-only in read-only mode.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
     public class LeaveOuOrderView : EditableDocumentView, ILeaveOuOrderView
     {
         /// <summary>
-        /// No DisplayMember is set on either list, so each item shows its ToString text.
+        /// No DisplayMember is set on either list, so each item shows its ToString text. That text
+        /// can be wider than the box, which is why FitDropDownWidth sizes the list on opening.
         /// </summary>
         private readonly ComboBox reasonComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox placeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
@@ -36,6 +37,9 @@
             reasonComboBox.SetBounds(130, 3, 300, 20);
             Controls.Add(new Label { Text = "Куда выбыл", Location = new Point(3, 32), AutoSize = true });
             placeComboBox.SetBounds(130, 29, 300, 20);
+            // Measured on every opening, so the width follows the current items and font.
+            reasonComboBox.DropDown += FitDropDownWidth;
+            placeComboBox.DropDown += FitDropDownWidth;
             Controls.Add(new Label { Text = "Адрес", Location = new Point(3, 58), AutoSize = true });
             addressTextBox.SetBounds(130, 55, 300, 20);
             Controls.Add(new Label { Text = "Основание", Location = new Point(3, 84), AutoSize = true });
@@ -110,6 +114,32 @@
             set { reasonTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Makes the list that is about to open wide enough for its longest item. The box itself
+        /// keeps its size, and neither the selection nor validation is touched.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            // An empty list measures as zero and so falls back to the width of the box.
+            int width = comboBox.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The scroll bar takes room from the items only when they do not all fit at once.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+
+            // A very long item must not push the list beyond the screen, and short items must not
+            // make it narrower than the box.
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, screenWidth));
+        }
+
         protected override void ReadOnlyChanged()
         {
             // Lists are disabled, text boxes only made read-only, so their text can still be
